When the process schema tests fail, the failure text says too little to act on. A compile error in generated source gives a position in text that the failure does not show. A round-trip mismatch does not single out the item that changed. A missing generated type, a wrong override mark or a missing method body is reported as little more than a null, a pair of booleans or an unmatched collection. Each of these failures should say which schema or member is concerned and show the relevant content. What passes and what fails must stay the same.

The checks in these tests are right, but most of them hand a bare value to the assertion library and leave the explanation to it. That works for short strings and numbers. Here the values are Roslyn diagnostics, boxed tuples, a type symbol and a collection of generated sources, and their default printing tells a maintainer little. I want the conditions to stay as they are and the text to carry what someone needs to start fixing the generator or the serializer.

The compile helper matters most, because every test that calls it fails through the same line. It filters the diagnostics to Error severity and passes them to Assert.Empty. A diagnostic prints its position, id and message, but the position refers to source that is generated during the test, so there is probably no file for the reader to open. The schema name is missing from the text as well, although it is at hand in the method.

Take a generated line, indented by three tabs, that reads return UsrMissing; and sits on line 12. At present the failure contains at best "(12,11): error CS0103: The name 'UsrMissing' does not exist in the current context", inside a printed collection that the assertion library may shorten. With the new text, the failure opens with the schema's name and the count of errors, then gives that same diagnostic, and under it the trimmed line return UsrMissing; itself. The cause can then be read without rerunning the generator by hand.

I considered dumping the complete source whenever compilation fails. For a process class that is probably long, and the reader would still have to count to the line. Quoting only the offending line for each error is shorter and answers the first question. Some errors have no place in source, a reference problem for example, so those are printed as they stand. The line number comes from the unmapped span, which indexes the tree's own text correctly even if the generator writes line directives. It is zero-based, as is the Lines collection, so no adjustment is needed.

The round-trip test compares two described sequences in one Assert.Equal. The descriptions are lists of wide tuples that mostly agree, and the interesting part is the single pair that does not. I materialise both, count the leading equal pairs, and report the index where they part with the written and the read item. If only a script body is lost, say "return true;" coming back empty, the message shows the two tuples for that element one above the other.

Lengths need care there. Zip stops at the shorter sequence, so a result that merely lacks its last item gives an index equal to its own count, and looking that up yields nothing on the read side. I print the word "nothing" for it, and the same applies the other way round when extra items are read. Pass or fail is decided by SequenceEqual over the whole lists, not by the index, so a difference in length or order still fails as it does under Assert.Equal.

For the type lookup, Assert.NotNull can only report that it got a null. The likely causes are a changed namespace or a changed class name, and both show immediately if the message has the expected full name next to the types the source does declare. Roslyn can list the declared type symbols of a compilation, so I use that instead of searching the source text.

The override check compares two booleans as an array. If the inherited method loses its mark, the reader sees true and false against false and false and has to work out which position stands for which method. Two assertions, each with a sentence naming UsrCompute or UsrOwn and the child schema, remove that step. The price is that when both are wrong only the first is reported, which I accept because each sentence is complete in itself. Both conditions remain required for the test to pass.

The last check looks for "return 42;" in any generated source, and on failure it has only the collection of entities to print. I read the texts into a list first, so that the failure can show what was generated. Here the full text is justified, because an absent body has no line to quote. All sources are now read even when the first one matches, so each must have a readable stream. Compiling the sources probably needs that already, but it is worth checking for this child schema.

No new test seems necessary, since these changes alter only what a failure says. The existing cases pin the conditions. The messages are best confirmed by temporarily breaking an input, such as a script body naming an undeclared variable, and reading the output. The messages are built on passing runs too, which costs a few string joins over small in-memory data, so I see no reason to defer that work. The comment on the compile helper should also mention the quoted line.

@@ -106,14 +106,34 @@
 
 		/// <summary>
 		/// The generator resource gets a new random UId. Warnings are allowed; only diagnostics of
-		/// Error severity fail the test.
+		/// Error severity fail the test. The failure names the schema and quotes the generated line
+		/// of each error.
 		/// </summary>
 		private CSharpCompilation CompileGeneratedSource(ProcessSchema schema) {
 			var resource = _manager.GetSchemaCodeGeneratorResource(schema, Guid.NewGuid());
 			EntityCollection sources = _manager.GetGenerator(_userConnection).GenerateSources(resource);
 			CSharpCompilation compilation = GeneratedSources.Compile(sources, schema.Name, resource.ParentName);
-			Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error));
+			List<string> errors = compilation.GetDiagnostics()
+				.Where(d => d.Severity == DiagnosticSeverity.Error)
+				.Select(d => DescribeError(d))
+				.ToList();
+			Assert.True(errors.Count == 0, "Generated source of " + schema.Name + " has " + errors.Count
+				+ " compile error(s):" + Environment.NewLine + string.Join(Environment.NewLine, errors));
 			return compilation;
+		}
+
+		/// <summary>
+		/// A diagnostic gives only a position in the generated source, so the text of that line is
+		/// put under it. An error without a place in source is given as it is.
+		/// </summary>
+		private static string DescribeError(Diagnostic error) {
+			if (!error.Location.IsInSource) {
+				return error.ToString();
+			}
+			// Both the line position and the Lines collection count from zero.
+			int line = error.Location.GetLineSpan().StartLinePosition.Line;
+			string text = error.Location.SourceTree.GetText().Lines[line].ToString();
+			return error.ToString() + Environment.NewLine + "\t" + text.Trim();
 		}
 
 		/// <summary>
@@ -139,7 +159,15 @@
 			ProcessSchema schema = CreateSchema();
 			ProcessSchema result =
 				DorraVex.Tests.Core.SchemaMetaDataTests.SerializeThenDeserialize(_manager, _userConnection, schema);
-			Assert.Equal(Describe(schema), Describe(result));
+			List<object> expected = Describe(schema).ToList();
+			List<object> actual = Describe(result).ToList();
+			// The descriptions are long and mostly alike, so a failure gives only the first pair that
+			// differs. A side that has run out of items is given as nothing.
+			int index = expected.Zip(actual, (before, after) => before.Equals(after)).TakeWhile(same => same).Count();
+			Assert.True(expected.SequenceEqual(actual), "Schema " + schema.Name
+				+ " differs after the round trip at index " + index + ":" + Environment.NewLine
+				+ "Written: " + (expected.ElementAtOrDefault(index) ?? "nothing") + Environment.NewLine
+				+ "Read:    " + (actual.ElementAtOrDefault(index) ?? "nothing"));
 		}
 
 		/// <summary>
@@ -203,7 +231,11 @@
 			ProcessSchema schema = CreateSchema();
 			CSharpCompilation compilation = CompileGeneratedSource(schema);
 			// The generated type's full name is the manager's namespace plus the schema name.
-			Assert.NotNull(compilation.GetTypeByMetadataName(_manager.Namespace + ".UsrProcessTest"));
+			string typeName = _manager.Namespace + ".UsrProcessTest";
+			IEnumerable<string> declaredTypes = compilation.GetSymbolsWithName(name => true, SymbolFilter.Type)
+				.Select(type => type.ToDisplayString());
+			Assert.True(compilation.GetTypeByMetadataName(typeName) != null, "Type " + typeName
+				+ " is not found. The generated source declares: " + string.Join(", ", declaredTypes));
 		}
 
 		[Fact]
@@ -239,13 +271,20 @@
 			// UsrOwn exists only in the child, so it is expected not to be an override.
 			child.Methods.Add(new SchemaMethod { UId = Guid.NewGuid(), Name = "UsrOwn", Body = "" });
 			child.InitializeModifiedInSchemaUId();
-			Assert.Equal(new[] { true, false }, new[] { overridden.IsOverride, child.Methods.GetByName("UsrOwn").IsOverride });
+			Assert.True(overridden.IsOverride,
+				"UsrCompute is inherited and modified in " + child.Name + " but is not marked as an override");
+			Assert.False(child.Methods.GetByName("UsrOwn").IsOverride,
+				"UsrOwn exists only in " + child.Name + " but is marked as an override");
 			var resource = _manager.GetSchemaCodeGeneratorResource(child, Guid.NewGuid());
 			EntityCollection sources = _manager.GetGenerator(_userConnection).GenerateSources(resource);
 			// A match on "return 42;" can only come from the child's body, since the parent's body
 			// returns 1.
-			Assert.Contains(sources, source => new System.IO.StreamReader(source.GetStreamValue("Source")).ReadToEnd()
-				.Contains("return 42;"));
+			List<string> texts = sources
+				.Select(source => new System.IO.StreamReader(source.GetStreamValue("Source")).ReadToEnd())
+				.ToList();
+			Assert.True(texts.Any(text => text.Contains("return 42;")), "None of the " + texts.Count
+				+ " generated source(s) of " + child.Name + " has the UsrCompute body \"return 42;\":"
+				+ Environment.NewLine + string.Join(Environment.NewLine, texts));
 		}
 
 		/// <summary>
